The wrapper tests check that attached handlers run when the multicaster fires. They do not check that a detached handler stops running. They also do not check that a by-ref event with no subscriber hands the control's value back unchanged. A regression in removing handlers, or in the write-back, could let the wrapper act on a stale subscription or corrupt what the control reads back.

The first test attaches handlers with lambdas and calls the multicaster's sink methods. It then checks the sender, the by-ref write-back for ZonePreDelete and KeyPress, and the MouseDown argument fields. Its only "nobody listening" case is Click, which has no arguments, so that call only shows raising it does not throw. Two behaviours are left open. One is whether removing a handler from PaintEvent or MouseDownEvent really stops the wrapper from raising it. The other is what a by-ref event does when nothing is subscribed. The multicaster probably builds the argument object from the incoming value and copies the field back afterwards, so with no handler the value should come back as passed. No test pins that down.

I want one new fact that covers both. Detaching needs the same delegate at += and -=, and a lambda written inline at += cannot be removed once attached. The event handler and argument type names are only known to me through _DKViewEvents_MouseDownEvent. So I use a local function Count(object s, object e) that increments a counter. Method group conversion allows reference-type contravariance in parameters. The same local function therefore converts to the PaintEvent delegate and to the MouseDownEvent delegate, whatever their argument classes are, as long as those are reference types. Writing -= with the same method group produces a delegate with the same method and closure target, so it removes the one that was added.

The sequence is as follows. Attach Count to both events and fire Paint and MouseDown(1, 2, 30, 40) once; the counter goes to 2. Detach both and fire the same calls again; the counter must stay at 2. If removal silently failed it would read 4, and if the first round did not raise it would read 0, so asserting exactly 2 catches both. For the write-back, I start bCancel at 1, a value nothing in the test sets, and call ZonePreDelete(ref bCancel) with no handler. It must still read 1 afterwards. A multicaster that reset or defaulted the field would make it 0. I compare against (short)1 so the Assert.Equal overload is not ambiguous.

This stays in the mono-friendly style of the existing tests. No ActiveX control is needed, and the wrapper is disposed by the using block as in the other facts. Nothing in the existing facts changes; they keep every check they have.

The comment at the head of the file describes exactly two tests, "One test … The other …". With a third test that wording becomes false. I reword it to mention the new case: detached handlers are not raised, and a by-ref value with no subscriber comes back untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the AxKView wrapper without a hosted control. One test calls the multicaster's sink
- * methods directly and checks the sender, the by-ref write-back and the argument fields. The other
- * checks that members forwarding to the control throw InvalidActiveXStateException naming the
- * member, while base properties keep their values.
+ * methods directly and checks the sender, the by-ref write-back and the argument fields. Another
+ * checks that detached handlers are no longer raised and that a by-ref value with no subscriber
+ * comes back as the control passed it. The last checks that members forwarding to the control
+ * throw InvalidActiveXStateException naming the member, while base properties keep their values.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +49,34 @@
         }
 
         [Fact]
+        public void DetachedHandlersAreNotRaisedAndUnhandledByRefValuesStay()
+        {
+            using (var view = new AxKView())
+            {
+                var multicaster = new AxKViewEventMulticaster(view);
+                int raised = 0;
+                // One method group serves both events, so the same delegate can be removed again.
+                void Count(object s, object e) => raised++;
+                view.PaintEvent += Count;
+                view.MouseDownEvent += Count;
+                multicaster.Paint();
+                multicaster.MouseDown(1, 2, 30, 40);
+
+                view.PaintEvent -= Count;
+                view.MouseDownEvent -= Count;
+                multicaster.Paint();
+                multicaster.MouseDown(1, 2, 30, 40);
+
+                // With no ZonePreDelete handler the multicaster must hand back what it was given.
+                short bCancel = 1;
+                multicaster.ZonePreDelete(ref bCancel);
+
+                Assert.Equal(2, raised);
+                Assert.Equal((short)1, bCancel);
+            }
+        }
+
+        [Fact]
         public void WithoutControlForwardingThrowsAndBaseValuesStay()
         {
             using (var view = new AxKView())
